Inty promises that its two extreme values behave as infinities, but its arithmetic only honours that for the left operand of + and -. Adding positive infinity to -5 gives an ordinary finite number, as does subtracting either infinity from 5. Negation, multiplication, ++ and -- fall back to plain int and wrap.

Make all of these respect infinities on either side. Oversized results should become the infinity of matching sign, and negation and multiplication should yield an Inty. Zero times infinity is zero. An infinite left operand of + or - still wins, and correct finite results stay as they are.

The type reserves int.MinValue and int.MaxValue as infinities and converts implicitly to and from int. That convenience is also where the trouble comes from. Any operator the struct does not define itself is resolved on the raw int, where the extremes are just large numbers. Any operand typed as int can carry an infinity that nobody checks for.

Addition today tests only its left operand. If a is infinite it returns a; otherwise it computes the sum in long and clamps it to the int range. An infinity on the right arrives as its raw int. The clamp hides the problem for a positive left operand, because 5 + int.MaxValue overflows and lands back on positive infinity. With -5 on the left the sum is 2147483642, which is inside the range and so passes for a finite value. The answer therefore depends on the sign of the finite operand, which makes no sense for an infinity.

Subtraction has the same gap plus one of its own. It is written as a + (-b), and that negation happens in int. For 5 - PositiveInfinity, -b is -2147483647 and the result is -2147483642 instead of negative infinity. For 5 - NegativeInfinity, negating int.MinValue in the default unchecked context gives int.MinValue again, so the result is -2147483643. That is not merely finite: it has the wrong sign, since removing negative infinity should give positive infinity.

Negation, multiplication, ++ and -- are not covered by the clamping at all; they work today only through the conversion to int. Negating PositiveInfinity gives -2147483647, the smallest finite value. Negating NegativeInfinity gives NegativeInfinity back. PositiveInfinity * 2 wraps to -2, and ++ on PositiveInfinity wraps to NegativeInfinity. The last one is especially surprising because += 1 goes through the existing + and stays put.

The obvious way to look at the right operand is an overload of + taking two Inty values. I decide against it. Since int and Inty convert to each other in both directions, neither is a better target than the other for a short or a char, so an expression such as Inty plus short, which compiles now, would become ambiguous. Keeping the int parameter avoids that. Inside the operator I wrap b in an Inty and ask whether it is infinite, which matches the conversion, where an extreme int already becomes an infinity.

This also means a literal int.MaxValue on the right is read as infinity, not as a number. I think that is the only consistent reading: the same literal assigned to an Inty is already infinite. A comment at the conversion is worth having, because the arithmetic now depends on that rule.

Two opposite infinities have no natural sum. Today the left operand absorbs anything, so PositiveInfinity + NegativeInfinity is PositiveInfinity, and PositiveInfinity - PositiveInfinity is PositiveInfinity too. Throwing would be defensible mathematically, but it would introduce an exception where none exists. I keep the left test first in both operators, so those results hold, and I state the rule in the comments instead of leaving it to be inferred.

For subtraction it is tempting to define negation properly and keep reusing +. That breaks a case that is right today. The finite range is not symmetric: MinValue is -2147483647, and its negation is 2147483647, which is the pattern for positive infinity. With a correct + that honours infinite right operands, -5 - MinValue would turn into -5 plus infinity and come out infinite. The exact difference is 2147483642, which is finite and is what the present code returns. So subtraction handles an infinite right operand explicitly, by returning its negation, and otherwise takes the difference directly in long before clamping.

Negation itself swaps the two infinities and otherwise negates the int. No finite value can overflow there, because int.MinValue has already been handled. MinValue does negate to PositiveInfinity, which is the same saturation the type applies to any result outside its finite range. It deserves a sentence beside the description of that range, since a reader would probably expect -MinValue to be MaxValue.

Increment and decrement can simply go through + and - with 1. For finite values they give the same numbers as before, and from MaxValue an increment still reaches positive infinity. An infinity no longer moves in either direction. A loop that counts on decrementing PositiveInfinity to reach MaxValue would behave differently, but that contradicts what - 1 already does.

Multiplication needs a sign rule when either factor is infinite. Clamping the long product almost works, but PositiveInfinity * -1 would be -2147483647, a finite value, so I decide by the product of the signs. Zero times an infinity is zero, which is also what the raw int arithmetic gives now. For two finite factors the product of two ints always fits in long, so clamping it is exact. That does alter overflowing finite products: 65536 * 65536 wraps to 0 today and becomes PositiveInfinity, in line with how sums already behave.

With three operators clamping a long, the Math.Max and Math.Min expression belongs in one private helper. The static type of negation and multiplication changes from int to Inty, and the implicit conversion means that assigning the result to an int still compiles. The spot to check is a conditional expression mixing such a result with an int, where the two-way conversion leaves the compiler without a single type. I expect few or none of those. Range code does compare an end with begin + 1, but only after ruling out infinite bounds, so that sum takes the finite path and is unaffected.

The comments need care as well. The file header says only that + and - clamp and leave infinities unchanged, the type summary describes only the left operand, and the note in subtraction says it reuses +, which stops being true. All three should describe the new rules, including that the left infinity wins.

Tests should pin each sign combination rather than one happy path: -5 + PositiveInfinity and 5 + NegativeInfinity, 5 minus each infinity, and opposite infinities in both orders to fix the left-wins rule. The asymmetric edge needs its own pair, with -MinValue infinite and -5 - MinValue equal to 2147483642. For multiplication I would cover PositiveInfinity by -1, by 0 and by 2, plus a finite overflow in each direction. Finally, ++ and -- on both infinities should leave them where they are, while MaxValue incremented should become PositiveInfinity.

@@ -1,8 +1,9 @@
 /*
  * Integer wrapper whose two extreme int values act as infinities. Implicit conversions let it mix
- * freely with int. The + and - operators clamp overflowing results to those extremes and leave
- * infinities unchanged. Comparisons, equality and hashing all work on the raw int, so -oo sorts
- * below every finite value and oo sorts above.
+ * freely with int. Arithmetic (+, -, *, negation, ++ and --) honours an infinity on either side and
+ * clamps overflowing results to those extremes; if both operands of + or - are infinite, the left
+ * one wins. Comparisons, equality and hashing all work on the raw int, so -oo sorts below every
+ * finite value and oo sorts above.
  */
 using System;
 using System.Globalization;
@@ -11,13 +12,15 @@
 {
 	/// <summary>
 	/// An integer with a negative and a positive infinity (int.MinValue and int.MaxValue);
-	/// adding to or subtracting from an infinity leaves it unchanged.
+	/// adding to or subtracting from an infinity leaves it unchanged. An infinity added to a finite
+	/// value replaces it, and one subtracted from a finite value gives the opposite infinity.
 	/// </summary>
 	public struct Inty : IEquatable<Inty>, IComparable<Inty>
 	{
 		/// <summary>
 		/// The infinities take the two extreme ints, so the finite range ends one step inside them,
-		/// at MinValue and MaxValue.
+		/// at MinValue and MaxValue. That range is not symmetric: negating MinValue gives int.MaxValue,
+		/// so -MinValue is PositiveInfinity and not MaxValue.
 		/// </summary>
 		public static readonly Inty NegativeInfinity = new Inty (int.MinValue);
 		public static readonly Inty PositiveInfinity = new Inty (int.MaxValue);
@@ -46,6 +49,8 @@
 
 		public static implicit operator Inty(int value)
 		{
+			// The extreme ints become the infinities. The arithmetic operators rely on the same rule
+			// for their int operand, which may well be a converted Inty.
 			return new Inty (value);
 		}
 
@@ -54,23 +59,84 @@
 			return value.value;
 		}
 
+		public static Inty operator -(Inty a)
+		{
+			if (a.IsInfinity)
+			{
+				return a.IsPositiveInfinity ? NegativeInfinity : PositiveInfinity;
+			}
+
+			// No finite value overflows here; MinValue reaches int.MaxValue, that is PositiveInfinity.
+			return new Inty (-a.value);
+		}
+
+		public static Inty operator ++(Inty a)
+		{
+			// Going through + keeps an infinity in place, where the raw int would wrap around.
+			return a + 1;
+		}
+
+		public static Inty operator --(Inty a)
+		{
+			return a - 1;
+		}
+
 		public static Inty operator +(Inty a, int b)
 		{
 			// An infinity absorbs any addend, so PositiveInfinity + (-5) stays PositiveInfinity.
+			// Even the opposite infinity is absorbed: the left operand wins.
 			if (a.IsInfinity)
 			{
 				return a;
 			}
 
+			// The extremes of the right operand are infinities as well. Clamping alone would make
+			// -5 + PositiveInfinity finite.
+			var addend = new Inty (b);
+			if (addend.IsInfinity)
+			{
+				return addend;
+			}
+
 			// Sums beyond the finite values saturate to the matching infinity.
-			return new Inty ((int) Math.Max (int.MinValue, Math.Min (int.MaxValue, (long) a.value + b)));
+			return Saturate ((long) a.value + b);
 		}
 
 		public static Inty operator -(Inty a, int b)
 		{
-			// Subtraction reuses + and gets the same clamping. For example, MaxValue - (-1)
-			// reaches int.MaxValue, which then reads as PositiveInfinity.
-			return a + (-b);
+			if (a.IsInfinity)
+			{
+				return a;
+			}
+
+			// Taking an infinity away from a finite value leaves the opposite infinity.
+			var subtrahend = new Inty (b);
+			if (subtrahend.IsInfinity)
+			{
+				return -subtrahend;
+			}
+
+			// Not written as a + (-b), because -MinValue is infinite while -5 - MinValue is finite.
+			// MaxValue - (-1) reaches int.MaxValue, which then reads as PositiveInfinity.
+			return Saturate ((long) a.value - b);
+		}
+
+		public static Inty operator *(Inty a, int b)
+		{
+			// With an infinite factor only the signs matter, and zero times an infinity is zero.
+			if (a.IsInfinity || new Inty (b).IsInfinity)
+			{
+				var sign = Math.Sign (a.value) * Math.Sign (b);
+				if (sign == 0)
+				{
+					return new Inty (0);
+				}
+
+				return sign > 0 ? PositiveInfinity : NegativeInfinity;
+			}
+
+			// The product of two ints always fits in a long, so it is exact before clamping.
+			return Saturate ((long) a.value * b);
 		}
 
 		public static bool operator ==(Inty a, Inty b)
@@ -141,6 +207,15 @@
 			return this.value.ToString (CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Brings an exact result back into the int range; whatever lies beyond the finite values
+		/// becomes the infinity of the same sign.
+		/// </summary>
+		private static Inty Saturate(long result)
+		{
+			return new Inty ((int) Math.Max (int.MinValue, Math.Min (int.MaxValue, result)));
+		}
+
 		private readonly int value;
 	}
 }
